Barcodes and QR codes added to a receipt as pictures always come out against the left edge of the paper. That looks lopsided on wide rolls and leaves most of the blank space on one side of the code. Receipt code should be able to ask a printer instance to centre these pictures across the printable width. Receipts that do not ask for it must print as they do today.

In the PrintPage handler a picture entry takes one of two branches, and both fix the horizontal position. The barcode branch builds point1 with X at 0, and the QR branch builds its 100 × 100 box with X at 5. Only Y is calculated, from the row index and the pictures before it. The width of the page plays no part, so a code sits in the same place on a narrow roll and on a wide one.

I want this as a public switch on the instance, isPicCenter, off by default. isLogo is already a plain public field next to it, and the label service sets IsTagPrint on its printer in the same way, so callers will know the pattern. A parameter on the method that adds pictures would allow a choice per entry, but it would probably touch the interface and the entry model as well, and a receipt normally wants one look throughout. Padding the text cannot help, because pictures do not go through the text path.

The width to centre in is e.MarginBounds.Width. The drawing origin is at the margin corner, so half of what is left over in that width is the right X without adding the left margin again. The QR case is simple: the box is square, so the fitted picture starts at the box's left edge and fills its width, and centring the box centres the code. The barcode is drawn at its natural size, which depends on the image's resolution, so its pixel width cannot be subtracted directly from a page width in hundredths of an inch. I convert it first, and that means creating the image before the point is built.

Take a printable width of 295 and a barcode 180 pixels wide at 96 dpi. Today X is 0. With the switch on, the barcode covers 187 units and X becomes 54. A QR code on the same page moves from 5 to 97. At a width of 195 the barcode lands at 4 and the QR box at 47. With the switch off, the values remain 0 and 5. If a picture is wider than the printable area, the difference is negative, so I clamp X at 0; otherwise the start of the barcode would be pushed off the page and it could not be scanned.

The vertical formulas stay as they are, so a centred picture takes the same rows as before and the lines after it do not move. A test should pin down the X values for both kinds of picture with the switch off and on, at a narrow and a wide page, plus the clamp for a page narrower than the barcode. One thing still has to be checked on paper: whether Mono's print graphics honour the image resolution when drawing at natural size. If they do not, a centred barcode there would be slightly off, though the QR code would not, since its box has an explicit size.

@@ -62,6 +62,12 @@
         public bool isLogo = false;
 
         /// <summary>
+        /// When true, PrintPage centres every picture entry (barcode or QR code) in the width between
+        /// the margins; when false, pictures are drawn at the left edge.
+        /// </summary>
+        public bool isPicCenter = false;
+
+        /// <summary>
         /// 为0时按小字布局打印
         /// </summary>
         public int printType = -1;
@@ -487,11 +493,20 @@
                         // size 3) get a 19-unit row instead of 15. Example: at i = 4, with one
                         // such entry and one earlier picture, Y = (4−1)*15 + 110 + 19 = 174.
                         int intnum = ps.Skip(0).Take(i).Where(x => x.isBacode == false && x.fontsize == 13).Count();
-                        Point point1 = new Point(0, (i - intnum) * 15 + init + (intnum * 19));
                         Image image;
                         // By the argument order used in the tag barcode action, this is a Code 128
                         // image 75 high and 180 wide, drawn at its natural size at point1.
                         PosCreateTagImage.GetBarcode(75, 180, 9, BarcodeLib.TYPE.CODE128, ps[i].str, out image);
+                        int barcodeLeft = 0;
+                        if (isPicCenter)
+                        {
+                            // The natural size follows the image's resolution, while the page is
+                            // measured in hundredths of an inch: 180 pixels at 96 dpi cover 187.
+                            int barcodeWidth = (int)(image.Width / image.HorizontalResolution * 100);
+                            // A barcode wider than the page stays at the left edge.
+                            barcodeLeft = Math.Max(0, (e.MarginBounds.Width - barcodeWidth) / 2);
+                        }
+                        Point point1 = new Point(barcodeLeft, (i - intnum) * 15 + init + (intnum * 19));
                         g.DrawImage(image, point1);
                         bitmap++;
                     }
@@ -503,7 +518,13 @@
                         int intnum = ps.Skip(0).Take(i).Where(x => x.isBacode == false && x.fontsize == 13).Count();
                         // The QR code is placed in a 100 × 100 box, 10 units below the row
                         // position, and scaled to fit the box by GetBestFitRectangle.
-                        Rectangle rect = new Rectangle(5, (i - intnum) * 15 + init + (intnum * 19) + 10, 100, 100);
+                        int qrLeft = 5;
+                        if (isPicCenter)
+                        {
+                            // The box is square, so the fitted picture fills its whole width.
+                            qrLeft = Math.Max(0, (e.MarginBounds.Width - 100) / 2);
+                        }
+                        Rectangle rect = new Rectangle(qrLeft, (i - intnum) * 15 + init + (intnum * 19) + 10, 100, 100);
                         Rectangle realDest = GetBestFitRectangle(rect, bitmap1.Size);
                         g.DrawImage(bitmap1, realDest);
                         bitmap++;
